The API helper can only send POST requests. Every call goes out as a POST with a JSON body, so a pure read such as fetching the signed-in member's info has to send an empty object as a dummy body just to get a response. Callers should be able to make GET requests with no body, in both the MiniJSON-parsed form and the typed JsonUtility form. These requests should carry and refresh the saved token and report failures exactly as POST calls do. Existing POST calls must behave as they do today.

Today both coroutines build their request the same way. They call UnityWebRequest.Put with apiRoot plus the url and a serialized body, set a Content-type header of application/json, and switch the method to "POST". If a token is held, they add it as a Token header. After that the two share the same failure handling, the same Token-header refresh into PlayerPrefs, and differ only in how the body is serialized and the success body parsed. So the HTTP method is fixed in two places, and a read-only endpoint can only be reached by POSTing something. The info call in the program already does this: it posts an empty dictionary, which goes out as a POST whose body is "{}".

I want a Get and a Get<T> next to Post and Post<T>, taking a url and the same optional callbacks but no body. Most of each coroutine is about what happens after the response, and that part is the same for GET. So I do not copy the coroutines. I give each one a leading method string and move request construction into one small helper that both use. The coroutines are private, so I can rename them to SendCoroutine. The old name would mislead once they also send GETs. Post and Post<T> keep their public signatures and now pass "POST". Get and Get<T> pass "GET" and a null JSON.

An obvious alternative is to treat a null JSON as meaning GET inside the existing coroutines. That would quietly change today's Post(url, null). MiniJSON probably serializes null as the text "null", so such a call currently sends a POST with that body, and I do not want to alter it. Passing the method explicitly keeps the two cases apart. Another option is to let callers pass any method string publicly. That widens the surface more than the need does, so the helper receives only what the public methods choose.

The helper branches on the method. For "GET" it uses UnityWebRequest.Get with apiRoot plus url, which gives a body-less request with a buffer download handler, so request.downloadHandler.text still works in both the failure and the success paths. It sets no Content-type, because there is no content. Any other method goes through the old Put route: the Content-type header is set and the method is switched. Both branches then add the Token header when token is not null, as before. Serialization stays inside the coroutines, as it does now. Each coroutine computes the body as null for GET, and otherwise uses Json.Serialize or JsonUtility.ToJson as it does today. That keeps serialization on the same path, and it still runs when StartCoroutine first steps the coroutine.

Take two examples. Post("/members/info", new Dictionary<string, object>(), cb) today yields a POST to apiRoot + "/members/info" with body "{}", Content-type application/json and the Token header. Under the new code it yields exactly the same request, because "POST" takes the Put branch and the body comes from the same Json.Serialize call. Get("/members/info", cb) yields a GET to that same address with no body and no Content-type, only the Token header when a token is held. If the response carries a Token header, that value replaces the stored token and is saved to PlayerPrefs. A successful body reaches cb as MiniJSON output.

Overload resolution needs a check. Post already relies on the generic coroutine being chosen only when the success argument is a SuccessDelegate<T>, and the same holds for SendCoroutine. Inside Get<T>, T is inferred from the typed delegate. Inside Get, the untyped delegate rules out the generic version. A caller writing Get("/x", null, null) reaches the untyped Get, because T cannot be inferred from null, just as with Post today.

Comments need to follow the code. The header comment says the class sends JSON POST requests, so it has to mention body-less GETs and that Get and Get<T> parse responses the same two ways as Post and Post<T>. The comment about Put and switching to POST moves onto the helper, and the typed coroutine's summary gains a note that a GET sends no body.

A test should show that a Get reaches the stub server with method GET, an empty body and the current token in the Token header. A Token header in a successful GET response should update PawpawApi.instance.token. A server error body with a code should arrive as a non-unexpected ApiError through Get<T>. Existing Post tests, such as the login and register cases, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Sends JSON POST requests to a configured server and reports the outcome through callbacks, using
- * one persistent component that is reached through the instance property. Each request carries the
- * saved token in a Token header, and a Token header in a successful response replaces it in memory
- * and in PlayerPrefs. Post serializes with MiniJSON and returns a parsed object, while Post<T>
- * uses JsonUtility and returns a typed result. Failures reach the failed callback as an ApiError,
- * either the one the server sent or an unexpected one built from the transport error.
+ * Sends JSON POST requests and body-less GET requests to a configured server and reports the
+ * outcome through callbacks, using one persistent component that is reached through the instance
+ * property. Each request carries the saved token in a Token header, and a Token header in a
+ * successful response replaces it in memory and in PlayerPrefs. Post serializes with MiniJSON and
+ * returns a parsed object, while Post<T> uses JsonUtility and returns a typed result; Get and
+ * Get<T> parse their responses the same two ways. Failures reach the failed callback as an
+ * ApiError, either the one the server sent or an unexpected one built from the transport error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,23 +134,31 @@
     public void Post(string url, object JSON, SuccessDelegate success = null, FailedDelegate failed = null)
     {
         // url is appended directly to apiRoot, e.g. "/login" is added straight after the root.
-        StartCoroutine(PostCoroutine(url, JSON, success, failed));
+        StartCoroutine(SendCoroutine("POST", url, JSON, success, failed));
     }
 
     //Uses Unity's JSON lib
     public void Post<T>(string url, object JSON, SuccessDelegate<T> success = null, FailedDelegate failed = null)
     {
-        StartCoroutine(PostCoroutine(url, JSON, success, failed));
-    }
-
-    IEnumerator PostCoroutine(string url, object JSON, SuccessDelegate success, FailedDelegate failed)
-    {
-        // Put builds the request with the JSON string as a raw upload body, and the method is then
-        // switched to POST.
-        var request = UnityWebRequest.Put(apiRoot + url, Json.Serialize(JSON));
-        request.SetRequestHeader("Content-type", "application/json");
-        request.method = "POST";
-        if (token != null) request.SetRequestHeader("Token", token);
+        StartCoroutine(SendCoroutine("POST", url, JSON, success, failed));
+    }
+
+    //GET with no body, for calls that only read data; the response is parsed with MiniJSON
+    public void Get(string url, SuccessDelegate success = null, FailedDelegate failed = null)
+    {
+        StartCoroutine(SendCoroutine("GET", url, null, success, failed));
+    }
+
+    //GET with no body; the response is parsed with Unity's JSON lib
+    public void Get<T>(string url, SuccessDelegate<T> success = null, FailedDelegate failed = null)
+    {
+        StartCoroutine(SendCoroutine("GET", url, null, success, failed));
+    }
+
+    IEnumerator SendCoroutine(string method, string url, object JSON, SuccessDelegate success, FailedDelegate failed)
+    {
+        string body = method == "GET" ? null : Json.Serialize(JSON);
+        var request = CreateRequest(method, url, body);
 
         yield return request.SendWebRequest();
         if (request.isNetworkError || request.isHttpError)
@@ -198,14 +207,12 @@
     }
     /// <summary>
     /// Same flow as the untyped version, but JsonUtility.ToJson works from the serializable fields
-    /// of an object such as EmailPassword, not from dictionaries.
+    /// of an object such as EmailPassword, not from dictionaries. A GET sends no body at all.
     /// </summary>
-    IEnumerator PostCoroutine<T>(string url, object JSON, SuccessDelegate<T> success, FailedDelegate failed)
-    {
-        var request = UnityWebRequest.Put(apiRoot + url, JsonUtility.ToJson(JSON));
-        request.SetRequestHeader("Content-type", "application/json");
-        request.method = "POST";
-        if (token != null) request.SetRequestHeader("Token", token);
+    IEnumerator SendCoroutine<T>(string method, string url, object JSON, SuccessDelegate<T> success, FailedDelegate failed)
+    {
+        string body = method == "GET" ? null : JsonUtility.ToJson(JSON);
+        var request = CreateRequest(method, url, body);
 
         yield return request.SendWebRequest();
         if (request.isNetworkError || request.isHttpError)
@@ -250,4 +257,23 @@
         }
         request.Dispose();
     }
-}
+
+    // POST is built with Put so the JSON string becomes a raw upload body, and the method is then
+    // switched to POST. GET carries no body and no Content-type. Both send the saved token.
+    UnityWebRequest CreateRequest(string method, string url, string body)
+    {
+        UnityWebRequest request;
+        if (method == "GET")
+        {
+            request = UnityWebRequest.Get(apiRoot + url);
+        }
+        else
+        {
+            request = UnityWebRequest.Put(apiRoot + url, body);
+            request.SetRequestHeader("Content-type", "application/json");
+            request.method = method;
+        }
+        if (token != null) request.SetRequestHeader("Token", token);
+        return request;
+    }
+}
